The tutorial hand in a repair level only knows about phase one. It always looks for a target among the phase one parts and assumes the panel item is a plain instrument. Once phase one is finished, or once the instrument it points from has no phase one part left, the hint breaks off. It also gives up for good if no panel item is found at the moment it looks.

While the tutorial is still running, the hand should keep hinting through phases two and three. It should move on to the new phase as soon as the phase changes, and disappear when the repair completes.

Today the hint is a coroutine started in OnStart and stored in _tutorHandRoutine. It reads the tutorial panel item through GetTutorPanelPart before its 3 s wait. It then checks that the tutorial is not complete and that the item exists, and animates the hand from the panel item to a target. The target is found with _phaseOneParts.FirstOrDefault(...) by casting the panel item to Instrument, and .transform.position is read straight off the result. At the end of a cycle the routine creates a new instance of itself, stores it and starts it. That is how TutorialComplete always stops the latest one.

That target lookup is where the hint stops working. PartRepaired removes parts from _phaseOneParts, and when the list empties the game moves on to phase two. From then on the lookup runs on an empty list, FirstOrDefault returns null, and reading .transform throws. The exception ends the coroutine and no new one is started. The same happens inside phase one if the remaining phase one parts need a different instrument from the one the panel item carries. In phase two the panel items are, as GetMatchingBrokenPart assumes, Instrument_NewPart objects, so the cast to Instrument would also yield null. Separately, a null panel item simply fails the if, and the routine quietly ends forever, even if an item shows up a moment later.

Take an example item with two phase one parts A and B using the same instrument and one CompositePart C whose instrument is none. Under the present lines the hand points from the panel item to A. Once A and B are repaired, InitPhaseTwo runs and C is switched to state two. The next cycle of the hand then throws on the empty phase one list, and the player gets no hint for C. Under the new lines the phase change restarts the hand. After 3 s it reads the current panel item, which is probably the new part for C, finds C in _phaseTwoParts, and points there.

The target choice needs to follow the current phase. GetMatchingBrokenPart already does this for the help button: it switches on _currentGamePhase, reads the panel item as Instrument_NewPart in phase two and as Instrument otherwise, and picks the first matching part of that phase's list. I add a private GetTutorTargetPart that follows the same rules for the item that GetTutorPanelPart returns. Unlike GetMatchingBrokenPart, it returns null instead of throwing when the cast does not fit.

I keep GetMatchingBrokenPart as it is rather than routing it through the new helper. Its panel item comes from GetFirstPanelPart, and although that probably returns the same drag item type as GetTutorPanelPart, the help button depends on its exact behaviour. Sharing code is not worth the risk of changing what it returns there.

The routine itself becomes a loop instead of a chain of self-starting instances. While TutorialController.IsComplete is false and IsGameComplete is false, it waits 3 s and checks both again. Then it reads the panel item and the target. If either is missing, the cycle just goes round again, so a momentarily absent panel item no longer ends the hint for good. With both present, the same fade, shrink, 1.5 s travel, grow and fade-out run as before, so a full cycle is still 3 + 0.2 + 0.5 + 1.5 + 0.5 = 5.7 s. The panel item is now read after the wait instead of before it. That way the hint reflects what is on the panel when the hand actually moves, not what was there 3 s earlier.

Because the loop stays in one coroutine, _tutorHandRoutine no longer changes on every cycle. Stopping it still works because the stored value is the one that is running. The OnStart comment promised that TutorialComplete can stop the stored routine, and that stays true. I widen that comment to name the phase handler as well.

Following the phase promptly needs a listener on OnChangeGamePhase. Without it the hand could be halfway through a 1.5 s trip to a part of the old phase when the phase changes, and the next cycle would only start up to 5.7 s later. I subscribe TutorHandPhaseChanged in OnEnable and unsubscribe it in OnDisable, next to the existing TutorialController subscription. The event is static, so leaving a destroyed controller subscribed would be a real problem.

On a phase change the handler does three things. It stops the running routine, cancels the hand's tweens and hides the sprite. Then, unless the tutorial is complete or the new phase is complete, it starts a fresh routine. Hiding the hand on the complete phase also matters for InitGameComplite, which slides the item to x 0: a hand left pointing at a part would otherwise hang in the wrong place during the end animation.

The handler does nothing while _tutorHandRoutine is null. This covers two cases. The first ChangeGameState(one) happens inside OnAwake, before OnStart has started anything. That call is probably also before OnEnable has subscribed, but if it is not, the guard still keeps two routines from starting. The second case is after TutorialComplete, which now clears the field. Later phase changes then do not bring the hint back once the tutorial is over.

The stop logic is now shared. TutorialComplete used to cancel the tweens, set the alpha to 0 and stop the stored routine, and it does the same through StopTutorHand, which also nulls the field. OnStart keeps starting the routine exactly as before, without hiding the sprite first, so the scene's opening state of the hand is untouched.

One ordering detail works in my favour. InitPhaseTwo calls ChangeGameState(two) before it builds _phaseTwoParts, and InitPhaseThree does the same for _phaseThreeParts. The handler fires while the new list is still stale, but the restarted routine only reads the lists after its 3 s wait, by which time they are filled. When InitPhaseTwo finds no composite parts and calls InitPhaseThree straight away, the handler runs twice in a row. The second restart simply replaces the first, and only one routine is left running.

Some edge cases need care. If a part is repaired while the hand is travelling to it, the move target was read at the start of the tween, so nothing dereferences it later. If the tutorial completes mid-cycle, TutorialComplete stops the coroutine and cancels its tweens as it does today. If the game completes between the wait and the lookup, the re-check after the wait ends the routine. GetTutorTargetPart returns null for the complete phase anyway.

A test should pin down several behaviours. A level with only phase two parts still gets a hand that points at a composite part. Emptying phase one restarts the hand on the next phase instead of ending it. A null panel item makes the routine retry rather than finish. Reaching the complete phase hides the hand and leaves _tutorHandRoutine null. TutorialComplete followed by a phase change never restarts the hint.

@@ -126,12 +126,14 @@
         private void OnEnable()
         {
             TutorialController.OnTutorialComplete += TutorialComplete;
+            OnChangeGamePhase += TutorHandPhaseChanged;
         }
 
         private void OnDisable()
         {
             _gameCompleteUIItem.OnDown -= InitGameComplite;
             TutorialController.OnTutorialComplete -= TutorialComplete;
+            OnChangeGamePhase -= TutorHandPhaseChanged;
         }
 
         /// <summary>
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// The routine is kept in _tutorHandRoutine so TutorialComplete can stop it later.
+        /// The routine is kept in _tutorHandRoutine so TutorialComplete and TutorHandPhaseChanged
+        /// can stop it later.
         /// </summary>
         protected override void OnStart()
         {
@@ -443,6 +446,45 @@
         }
 
         /// <summary>
+        /// Picks the part the tutorial hand points at for the given panel item: the first part of
+        /// the current phase list whose instrument matches it. As in GetMatchingBrokenPart, the
+        /// panel item is read as an Instrument_NewPart in phase two and as an Instrument otherwise.
+        /// Returns null when the item is missing or of the other kind, when nothing matches, or
+        /// when the game is complete.
+        /// </summary>
+        private AbstractBrokenPart GetTutorTargetPart(AbstractDragItem panelPart)
+        {
+            if (panelPart == null)
+            {
+                return null;
+            }
+            var instrument = panelPart as Instrument;
+            var newPart = panelPart as Instrument_NewPart;
+            switch (_currentGamePhase)
+            {
+                case Enums.GamePhase.one:
+                    if (instrument != null)
+                    {
+                        return _phaseOneParts.FirstOrDefault(a => a.CompareInstrument(instrument.InstrumentId));
+                    }
+                    break;
+                case Enums.GamePhase.two:
+                    if (newPart != null)
+                    {
+                        return _phaseTwoParts.FirstOrDefault(a => a.CompareInstrument(newPart.InstrumentId));
+                    }
+                    break;
+                case Enums.GamePhase.three:
+                    if (instrument != null)
+                    {
+                        return _phaseThreeParts.FirstOrDefault(a => a.CompareInstrument(instrument.InstrumentId));
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Finds all drag items in the scene, keeps those that carry an AbstractInstrument and are
         /// not the given item, and sets their drag flag.
         /// </summary>
@@ -526,43 +568,87 @@
         }
 
         /// <summary>
-        /// panelPart is read before the 3 s wait. If the tutorial is still running, the hand fades
-        /// in on the panel item, shrinks, travels for 1.5 s to the first phase one part using that
-        /// instrument, grows back and fades out. The routine then restarts itself, about 5.7 s per
-        /// cycle, and stores the new instance so TutorialComplete stops the one that is running.
+        /// Loops while the tutorial is not complete and the game is not over. Each cycle waits 3 s
+        /// and then reads the tutorial panel item and the part of the current phase it fits, so the
+        /// hint follows the game into phases two and three. With both found, the hand fades in on
+        /// the panel item, shrinks, travels for 1.5 s to the part, grows back and fades out, about
+        /// 5.7 s per cycle; without them the cycle only waits and tries again. The routine stays one
+        /// instance, so the stored _tutorHandRoutine is always the one that is running.
         /// </summary>
         private IEnumerator ShowTutorHand()
         {
-            var panelPart = GetTutorPanelPart();
-            yield return new WaitForSeconds(3f);
-
-            if (!TutorialController.IsComplete && panelPart != null)
-            {
+            while (!TutorialController.IsComplete && !IsGameComplete)
+            {
+                yield return new WaitForSeconds(3f);
+                if (TutorialController.IsComplete || IsGameComplete)
+                {
+                    yield break;
+                }
+
+                var panelPart = GetTutorPanelPart();
+                var targetPart = GetTutorTargetPart(panelPart);
+                if (targetPart == null)
+                {
+                    continue;
+                }
+
                 _tutorHandObject.transform.position = panelPart.transform.position;
                 _tutorHandSprite.SetAlpha(0.2f, 1f);
                 yield return new WaitForSeconds(0.2f);
                 LeanTween.scale(_tutorHandObject.gameObject, new Vector3(0.8f, 0.8f, 1f), 0.5f);
                 yield return new WaitForSeconds(0.5f);
-                LeanTween.move(_tutorHandObject.gameObject, 
-                               _phaseOneParts.FirstOrDefault(a => a.CompareInstrument((panelPart as Instrument).InstrumentId)).transform.position, 1.5f);
+                LeanTween.move(_tutorHandObject.gameObject, targetPart.transform.position, 1.5f);
                 yield return new WaitForSeconds(1.5f);
                 LeanTween.scale(_tutorHandObject.gameObject, Vector3.one, 0.5f);
                 yield return new WaitForSeconds(0.5f);
                 _tutorHandSprite.SetAlpha(0.2f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Stops the stored hand routine, if any, and clears it, then cancels the hand tweens and
+        /// hides the sprite.
+        /// </summary>
+        private void StopTutorHand()
+        {
+            if (_tutorHandRoutine != null)
+            {
+                StopCoroutine(_tutorHandRoutine);
+                _tutorHandRoutine = null;
+            }
+            LeanTween.cancel(_tutorHandObject.gameObject);
+            _tutorHandSprite.SetAlpha(0f);
+        }
+
+        /// <summary>
+        /// Restarts the hand on every phase change so it never finishes a move towards a part of
+        /// the old phase, and hides it for good when the game completes. Nothing happens before
+        /// OnStart has started the hand or after TutorialComplete has stopped it. The restarted
+        /// routine reads the phase lists only after its 3 s wait, by which time InitPhaseTwo and
+        /// InitPhaseThree have filled them.
+        /// </summary>
+        private void TutorHandPhaseChanged(Enums.GamePhase phase)
+        {
+            if (_tutorHandRoutine == null)
+            {
+                return;
+            }
+            StopTutorHand();
+            if (!TutorialController.IsComplete && phase != Enums.GamePhase.complete)
+            {
                 _tutorHandRoutine = ShowTutorHand();
                 StartCoroutine(_tutorHandRoutine);
             }
         }
 
         /// <summary>
-        /// Cancels the hand tweens, hides the sprite and stops the stored routine; because
-        /// ShowTutorHand replaces _tutorHandRoutine on each cycle, the stored one is the latest.
+        /// Cancels the hand tweens, hides the sprite and stops the stored routine, which is the
+        /// one running because ShowTutorHand loops inside a single instance. Clearing the stored
+        /// routine keeps later phase changes from starting the hand again.
         /// </summary>
         private void TutorialComplete()
         {
-            LeanTween.cancel(_tutorHandObject.gameObject);
-            _tutorHandSprite.SetAlpha(0f);
-            StopCoroutine(_tutorHandRoutine);
+            StopTutorHand();
         }
     }
 }
